Sprites are only recoloured where a pixel's red, green and blue equal an original palette colour exactly. Art that has drifted by a step or two, through compression or a careless export, keeps its old colour in those pixels and shows as specks in the swapped sprite. Let whoever sets up the component choose how far off a pixel may be and still be swapped, taking the closest original colour. With nothing chosen, results must stay as they are today, and palette 0 must always leave a sprite untouched. The setting need only affect atlases not yet recoloured.

The recolouring loop turns each pixel into an integer key with ColorKey and looks that key up in the dictionary for the chosen palette. The keys come from the palette texture's row 0, and the comment on ColorKey says that colours are matched on their 8-bit red, green and blue. A dictionary lookup is all or nothing, so a pixel one step away in one channel has no entry and keeps the colour it had. That suits art painted strictly from the palette, but leaves no recourse when the atlas texture has shifted slightly.

Take an original colour of (200, 76, 60) that the chosen palette turns into (60, 120, 200). A pixel of (200, 76, 60) is swapped today. A neighbour of (201, 76, 59) misses the lookup and stays reddish in the middle of a blue area. With a tolerance of 2, that neighbour is 1 away in its worst channel, so it resolves to the original colour and also comes out as (60, 120, 200). A pixel of (206, 76, 60) is 6 away, so it still stays as it is unless another original colour is closer.

I want this as a public field on the component, next to _palettes, because the right amount depends on the art and belongs with the palette texture it is set up with. The caller I know of fetches the component, calls Init and then GetSwappedSprite with a palette, a sprite and FilterMode.Point. A field leaves those signatures alone, and an int without an initialiser is 0, so an existing setup keeps exact matching. The Range attribute holds the inspector value to 0 to 255, which is all that an 8-bit channel difference can span.

The distance is the largest difference in any single channel. A squared or summed distance would also rank candidates, but the number in the inspector would then be hard to relate to a colour. With the largest channel difference, a tolerance of 4 means that no channel is more than 4 off, which somebody can check with a colour picker. Rounding the channels to coarser steps inside ColorKey would be shorter, but two nearly equal colours can fall on either side of a step, and distinct palette colours could collapse into one key.

Exact matches have to keep priority. I only search for a near colour when the dictionary lacks the pixel's own key, so raising the tolerance never changes a pixel that is swapped correctly today. When the search runs, the smallest distance wins. Two original colours can be equally close: with (100, 100, 100) and (104, 100, 100) in row 0, a pixel of (102, 100, 100) is 2 from both. I want that settled by column order, leftmost first, which agrees with Init keeping the first of duplicate colours. Dictionary enumeration order is not something to rely on, so Init also collects the distinct original keys in a list as it reads row 0.

Palette 0 needs its own care. It maps each original colour to itself, so near matching there would snap a pixel of (201, 76, 59) to (200, 76, 60) and quietly alter a sprite that is meant to come out unchanged. The near search is therefore skipped for palette 0, whatever the tolerance. The pixel's own alpha is still carried over in every case, so soft edges and transparent areas keep their opacity even where a near match changes their colour.

Cost matters because the loop covers a whole atlas. Comparing every unmatched pixel with every original colour would be wasteful when the same few colours recur all over the texture. NearestKey remembers its answer for each distinct colour in a dictionary that lives for one recolouring, including the answer that nothing is near enough, which it expresses by returning the key it was given. The ordinary lookup afterwards then simply misses, so the body that writes the pixel needs no second path.

A recoloured atlas is reused for later requests with the same palette, so changing the tolerance afterwards does not touch it. Discarding atlases when the number changes would mean dealing with sprites already cut from them, which is more than this setting calls for. The field's comment says to set it before asking for sprites.

A test should use a small readable texture and a palette of two rows. It should pin that tolerance 0 leaves (201, 76, 59) alone, that tolerance 2 swaps it, that a difference equal to the tolerance counts as near while one step more does not, that an equal distance goes to the left column, that alpha survives, and that palette 0 returns the same pixels at a high tolerance.

@@ -11,11 +11,21 @@
 {
     public Texture2D _palettes;
 
+    /// <summary>
+    /// How far each of a pixel's 8-bit red, green and blue may be from an original colour for the
+    /// pixel still to be swapped. At 0 only exact matches are. Set it before asking for sprites: an
+    /// atlas that is already recoloured stays as it is.
+    /// </summary>
+    [Range(0, 255)]
+    public int _tolerance;
+
+    List<int> _originalKeys;
     List<Dictionary<int, Color>> _swaps;
     Dictionary<Texture2D, Dictionary<int, Texture2D>> _swappedAtlases;
 
     public void Init()
     {
+        _originalKeys = new List<int>();
         _swaps = new List<Dictionary<int, Color>>();
         _swappedAtlases = new Dictionary<Texture2D, Dictionary<int, Texture2D>>();
         for (int row = 0; row < _palettes.height; row++)
@@ -27,6 +37,7 @@
                 if (!swap.ContainsKey(key))
                 {
                     swap.Add(key, _palettes.GetPixel(x, row));
+                    if (row == 0) _originalKeys.Add(key);
                 }
             }
             _swaps.Add(swap);
@@ -55,11 +66,19 @@
         if (byPalette.TryGetValue(palette, out atlas)) return atlas;
 
         Dictionary<int, Color> swap = _swaps[palette];
+        // Palette 0 leaves a sprite as it is, so near colours are not pulled onto the originals.
+        bool matchNear = palette != 0 && _tolerance > 0;
+        var found = new Dictionary<int, int>();
         Color[] pixels = source.GetPixels();
         for (int i = 0; i < pixels.Length; i++)
         {
+            int key = ColorKey(pixels[i]);
+            if (matchNear && !swap.ContainsKey(key))
+            {
+                key = NearestKey(key, found);
+            }
             Color to;
-            if (swap.TryGetValue(ColorKey(pixels[i]), out to))
+            if (swap.TryGetValue(key, out to))
             {
                 // The pixel keeps its own alpha; only its colour is swapped.
                 pixels[i] = new Color(to.r, to.g, to.b, pixels[i].a);
@@ -75,6 +94,41 @@
     }
 
     /// <summary>
+    /// The original colour closest to key, the leftmost if several are, or key itself if none is
+    /// within _tolerance. Answers are kept in found, as an atlas repeats its colours many times.
+    /// </summary>
+    int NearestKey(int key, Dictionary<int, int> found)
+    {
+        int nearest;
+        if (found.TryGetValue(key, out nearest)) return nearest;
+
+        nearest = key;
+        int limit = _tolerance + 1;
+        foreach (int original in _originalKeys)
+        {
+            int distance = KeyDistance(key, original);
+            if (distance < limit)
+            {
+                limit = distance;
+                nearest = original;
+            }
+        }
+        found.Add(key, nearest);
+        return nearest;
+    }
+
+    /// <summary>
+    /// The largest difference between two colour keys in any one channel.
+    /// </summary>
+    static int KeyDistance(int a, int b)
+    {
+        int red = Mathf.Abs(((a >> 16) & 255) - ((b >> 16) & 255));
+        int green = Mathf.Abs(((a >> 8) & 255) - ((b >> 8) & 255));
+        int blue = Mathf.Abs((a & 255) - (b & 255));
+        return Mathf.Max(red, Mathf.Max(green, blue));
+    }
+
+    /// <summary>
     /// Colours are matched on their 8-bit red, green and blue.
     /// </summary>
     static int ColorKey(Color c)
